An OAuth1 object that signs more than one request keeps using whatever nonce and timestamp it already holds. Unless the caller regenerates both before every Generate call, the second request goes out with the first one's values, and a server that checks for replays may well reject it.

Callers should be able to opt in once to having each Generate call sign with a fresh nonce and timestamp, with a choice of nonce size that defaults to 16 bytes. If either value cannot be refreshed, Generate should return false and sign nothing. Code that does not opt in must behave exactly as today.

Generate takes no arguments and hands the stored state straight to CkOAuth1U_GenerateW. Its own comment says it works only from values already placed on the native object through the setters, AddParam, GenNonce, GenTimestamp and SetRsaKey. That suits a single request. For a reused object, it leaves the caller to remember that two of those inputs are meant to change every time, while the key, secret and token normally stay put.

Forgetting is easy because nothing signals it. The status from Generate says whether the native call succeeded, not whether the nonce was used before. OAuth 1.0 expects a nonce to be unique for a given timestamp and set of credentials, so the mistake probably surfaces only as a refusal from the server, far from the line that caused it.

Take an object with Nonce set to "abc" and Timestamp set to "1700000000", on which Generate is called twice. Under the present lines both calls go directly to the native function with those same two values, so both signatures cover "abc" and "1700000000". With AutoRefresh set to true, each call first runs GenNonce(16) and then GenTimestamp, so "abc" is replaced before the first signature and the nonce is replaced again before the second. With AutoRefresh left at false, the new branch is skipped and the outcome is the same as now.

I considered refreshing unconditionally, but that would overwrite a nonce or timestamp the caller assigned on purpose, for instance to reproduce a known signature or to use a time supplied by a server. An overload of Generate taking a nonce size would avoid that, yet the caller would have to pick the right overload at every call site, which is the same kind of thing to remember. A setting made once next to the consumer key fits the way this class is configured, so I prefer a Boolean AutoRefresh that defaults to false, plus AutoNonceBytes for the size.

AutoNonceBytes starts at 16, which gives 128 random bits and is ample for uniqueness. I do not validate it in managed code: the number goes to GenNonce as given, so an unsuitable size is judged by the same code that judges a direct GenNonce call. If that call reports failure, Generate returns false. A separate size property also keeps the on/off switch readable, instead of giving zero a special meaning.

The order and the failure handling matter. The nonce comes first, then the timestamp, then the signature, and a false from either of the first two ends the method before CkOAuth1U_GenerateW runs. Signing anyway would bring back the stale-value problem with a true result on top. One consequence is that a failed timestamp step leaves the new nonce in place and the previously generated results untouched, so callers must check the return value before reading them. The error properties should then describe the step that failed, though that depends on the native library and still has to be checked.

Both settings live in managed fields, because the native object has no known counterpart for them. That has a limit worth stating in the comments: Rest.SetAuthOAuth1 passes the raw handle from getImpl into native code, so whatever signing happens there never consults these fields. How that path picks its nonce is a separate matter, and I leave it alone. The header comment claims that every property accessor and method forwards to an exported function, which stops being true, so it needs correcting, as does the description inside Generate.

Tests should pin down that a new object has AutoRefresh false and AutoNonceBytes 16, and that with the option off an assigned Nonce and Timestamp survive Generate. With it on, two successful calls should leave different Nonce values, while the Timestamp may legitimately repeat when both calls land in the same second, so a test should not demand that it differ. A nonce size the native side rejects, if there is one, should make Generate return false and leave Signature as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object that holds OAuth 1.0 request values such as consumer key, token, nonce,
  * timestamp and signature settings, reaching it through P/Invoke calls into one shared library.
- * Every property accessor and method forwards to an exported function, passing the handle in
- * m_pObj as the first argument. String results come back as native pointers and pass through
+ * Apart from AutoRefresh and AutoNonceBytes, which are kept in managed fields, every property
+ * accessor and method forwards to an exported function, passing the handle in m_pObj as the first
+ * argument. String results come back as native pointers and pass through
  * ckFromUni, while native int flags and status codes become Boolean values where any nonzero value
  * means true. The handle is created or adopted in a constructor and released once through
  * disposeUnmanaged, which the finalizer also calls.
@@ -140,6 +141,15 @@
 	/// at most once per instance.
 	/// </summary>
 	private bool m_needDisposal = false;
+	/// <summary>
+	/// When true, Generate replaces the nonce and timestamp before it signs. Off by default, so
+	/// values assigned by the caller are used as they stand.
+	/// </summary>
+	private bool m_autoRefresh = false;
+	/// <summary>
+	/// Size passed to GenNonce when Generate refreshes the nonce.
+	/// </summary>
+	private int m_autoNonceBytes = 16;
 
 	// Constructors and destructors
 	public OAuth1()
@@ -198,6 +208,26 @@
 		// values are read from the native object and cannot be assigned from managed code.
 		get { return ckFromUni(CkOAuth1U_authorizationHeaderW(m_pObj)); }
 	}
+
+	/// <summary>
+	/// Set to true to have every Generate call sign with a new nonce and timestamp, overwriting
+	/// the current Nonce and Timestamp values. Only Generate reads this setting; native code that
+	/// receives the handle from getImpl does not know about it.
+	/// </summary>
+	public Boolean AutoRefresh {
+		get { return m_autoRefresh; }
+		set { m_autoRefresh = value; }
+	}
+
+	/// <summary>
+	/// Number of bytes requested for each nonce made because of AutoRefresh. The default is 16. As
+	/// with GenNonce, the value is not range-checked here.
+	/// </summary>
+	public int AutoNonceBytes {
+		get { return m_autoNonceBytes; }
+		set { m_autoNonceBytes = value; }
+	}
+
 	public String BaseString {
 		get { return ckFromUni(CkOAuth1U_baseStringW(m_pObj)); }
 	}
@@ -328,9 +358,15 @@
 	public Boolean Generate()
 	{
 		int retInt;
-		// Takes no arguments and works only from the values already stored on the native object
+		// Takes no arguments and works from the values already stored on the native object
 		// through the setters, AddParam, GenNonce, GenTimestamp and SetRsaKey. Only the success
 		// flag is returned, so the results must be read afterwards from the read-only properties.
+		if (m_autoRefresh) {
+			// Signing with a stale nonce or timestamp would defeat the setting, so a failure in
+			// either step is returned before anything is generated.
+			if (!GenNonce(m_autoNonceBytes)) { return false; }
+			if (!GenTimestamp()) { return false; }
+		}
 		retInt = CkOAuth1U_GenerateW(m_pObj);
 		return (retInt == 0 ? false : true);
 	}
